A measurement holds its own dynamic resistance Pd and the averaged value Pdi, but nothing tells how far apart they are, so a doubtful reading has to be found by hand. I want each measurement to report its signed difference from the average, in MPa and in percent, and the number of blows that would match the average. It should also answer whether it exceeds a percentage limit chosen by the caller; a negative limit is an error. Where the data is incomplete, there must be no misleading figure. Existing values and the saved format must stay the same.

The class already holds both halves of the comparison. Pd is worked out on the fly from DynZndTareA, K1, K2, N and H, while Pdi is a plain stored number that the measure collection assigns as averagePdi. Nothing relates one to the other, so anyone who wants to spot a reading that disagrees with its interval has to subtract by hand or repeat the arithmetic outside the class.

The comparison belongs here because every input is here. If it lived in a view model, each consumer would have to learn again when Pd is meaningful, and that is the part that is easy to get wrong. I therefore want read-only values next to Pd, plus one method for the limit check, since the acceptable percentage is a judgement the caller makes and not a property of a single measurement.

The trap is what counts as a usable Pd. The getter only refuses when H equals zero; a missing K1 or K2 also turns the result into null through nullable arithmetic. But DynZndTareA can be zero, and the view model does assign zero to it in one of its branches. Then Pd is a clean 0 rather than null. A naive subtraction would report every such measurement as a full 100 percent below the average, which describes missing input and not the soil. The view model returns null for Pd when Device is null, so it treats that state as having no value as well.

To cover all of these with one test, I introduce the resistance produced by a single blow, PdPerStroke: the same product of DynZndTareA, K1 and K2 over the same divisor, without N. It keeps the H check that Pd has. If it is greater than zero, every ingredient except the number of blows is in place. A null compared with zero is false in C#, so an absent coefficient falls out without a separate check, and so does a zero DynZndTareA. The second condition is that Pdi is positive, because Pdi starts at zero until an average is assigned and it is also the divisor for the percentage.

N is deliberately left out of that test. Zero blows with everything else filled in gives a genuine Pd of 0, and I would rather show a deviation of minus 100 percent than hide it. The consequence is that a row whose blow count has not been typed yet looks the same once its other inputs and Pdi are set. An int cannot tell those two cases apart, so I accept this.

Take DynZndTareA 2000, K1 0.5, K2 1, N 20, H 0.1 and Pdi 16. Today Pd is 20000 over 1000, which is 20, and that is all the object can say about it. With the new members Pd is still 20, PdDeviation is 4, PdDeviationPercent is 25, and ExpectedN is 16, because one blow contributes 1 MPa. IsPdOutlier returns true for a limit of 20 and false for a limit of 25, since only a deviation strictly beyond the limit counts.

Now set DynZndTareA to 0 and leave the rest alone. Pd gives 0 today and must go on giving 0, because callers read it. PdPerStroke is 0, so the comparison is refused: both deviations and ExpectedN are null, and IsPdOutlier returns false for any valid limit. A false answer therefore means "not shown to be outside the limit", and a caller who needs to tell that from a confirmed good reading can check the percentage for null.

It is tempting to rewrite Pd as PdPerStroke times N, and I decide against it. Changing the order of floating-point operations can move the last digits of a value that is displayed and probably averaged. I only give the divisor 10000 a name, PdDivider, so that both formulas share it; H is a double, so multiplying it by the integer or by 10000.0 gives the same result. ExpectedN stays fractional for a similar reason: rounding it would hide how close the reading is.

The saved format is untouched. The new public values carry XmlIgnore like Pd and have no setters, and PdDivider and the two helper properties are private. The names of the stored elements do not change. Clone needs no new assignment either, since everything added is derived from fields it already copies, but its comment should say so; as worded, it could suggest that a copy loses its computed values.

A negative limit makes no sense and would flag even a perfect match, so IsPdOutlier throws ArgumentOutOfRangeException for it. A limit of zero is allowed and means any difference counts. One limitation remains: Pdi is a stored number, so after N or H changes the deviation is measured against the old average until the collection assigns a new one. That is probably short-lived, but it should be checked before showing these values live while someone is typing.

Tests should pin the worked example, including both sides of the 25 percent boundary, and a reading below the average so that the sign is covered. They should also assert null for each missing ingredient separately: H zero, DynZndTareA zero, K1 or K2 null, and Pdi zero. Beyond that I would check that zero blows gives minus 100 percent, that a negative limit throws, and that a clone reports the same deviation as its source.

@@ -5,10 +5,15 @@
     using global::Common.Utils;
 
     /// <summary>
-    /// Используемые данные измерения
+    /// Используемые данные измерения и их сравнение с осреднённым Pdi
     /// </summary>
     public sealed class DynZndImpactMeasure
     {
+        /// <summary>
+        /// Делитель в формуле Pd
+        /// </summary>
+        private const double PdDivider = 10000.0;
+
         /// <summary>
         /// Глубина измерения, м
         /// </summary>
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Удельное сопротивление динамическому зондированию, Мпа
+        /// (ноль, пока осреднённое значение не задано)
         /// </summary>
         [XmlElement(ElementName = "Pdi")]
         public double Pdi { get; set; }
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Площадь конуса, см2
+        /// (ноль, если значение не задано; сравнение с Pdi тогда не выполняется)
         /// </summary>
         [XmlElement(ElementName = "DynZndTareA")]
         public double DynZndTareA { get; set; }
@@ -76,7 +83,41 @@
         /// </summary>
         [XmlIgnore]
         public double? Pd => !MathUtils.Equals(this.H, 0.0)
-            ? (this.DynZndTareA * this.K1 * this.K2 * this.N) / (10000 * this.H)
+            ? (this.DynZndTareA * this.K1 * this.K2 * this.N) / (PdDivider * this.H)
+            : null;
+
+        /// <summary>
+        /// Сопротивление, приходящееся на один удар, Мпа
+        /// </summary>
+        private double? PdPerStroke => !MathUtils.Equals(this.H, 0.0)
+            ? (this.DynZndTareA * this.K1 * this.K2) / (PdDivider * this.H)
+            : null;
+
+        /// <summary>
+        /// Достаточно ли данных для сравнения Pd с Pdi
+        /// </summary>
+        private bool IsPdComparable => this.PdPerStroke > 0 && this.Pdi > 0;
+
+        /// <summary>
+        /// Отклонение Pd от Pdi, Мпа (Не сериализуется). Null, если данных недостаточно
+        /// </summary>
+        [XmlIgnore]
+        public double? PdDeviation => this.IsPdComparable
+            ? this.Pd - this.Pdi
+            : null;
+
+        /// <summary>
+        /// Отклонение Pd от Pdi, % от Pdi (Не сериализуется). Null, если данных недостаточно
+        /// </summary>
+        [XmlIgnore]
+        public double? PdDeviationPercent => this.PdDeviation / this.Pdi * 100;
+
+        /// <summary>
+        /// Количество ударов, при котором Pd равно Pdi (Не сериализуется, не округляется)
+        /// </summary>
+        [XmlIgnore]
+        public double? ExpectedN => this.IsPdComparable
+            ? this.Pdi / this.PdPerStroke
             : null;
 
         /// <summary>
@@ -85,8 +126,9 @@
         /// <returns>Копия</returns>
         public DynZndImpactMeasure Clone()
         {
-            // Only the XML-serialized fields are copied; IgeGuidGroup and the computed values are
-            // not carried over.
+            // Only the XML-serialized fields are copied; IgeGuidGroup is not carried over.
+            // The computed values, deviations from Pdi included, are derived from the copied
+            // fields and need no copying.
             return new DynZndImpactMeasure
             {
                 Depth = this.Depth,
@@ -99,5 +141,21 @@
                 DynZndTareA = this.DynZndTareA
             };
         }
+
+        /// <summary>
+        /// Выходит ли отклонение Pd от Pdi за допустимый предел
+        /// </summary>
+        /// <param name="maxDeviationPercent">Допустимое отклонение, % (не меньше нуля)</param>
+        /// <returns>True, если предел превышен; false, если нет или данных недостаточно</returns>
+        public bool IsPdOutlier(double maxDeviationPercent)
+        {
+            if (maxDeviationPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviationPercent));
+            }
+
+            var percent = this.PdDeviationPercent;
+            return percent != null && Math.Abs(percent.Value) > maxDeviationPercent;
+        }
     }
 }
